Media objects fix their name at construction time and never update it. There is no way to rename a media item or move it to another folder or store medium. Because `FileName`, `Path` and `Extension` have no setters, callers end up holding objects whose name fields disagree with the device. `MimeType` is never filled in at all.

Media should be renamable in place and movable between directories and store media, with title, file name, extension, path and MIME type staying consistent. A title the user has customised should survive a rename. Newly built media should carry a MIME type derived from their extension.

Today the name of a file media object is set in exactly one place. The `BaseFileMedia(string fullName)` constructor derives `Title`, `FileName`, `Extension` and `Path` from the full name with the string helpers `GetFileNameWithoutExtension`, `GetFileName` and `GetExtensionWithoutDot`. After that, `FileName`, `Path`, `Extension` and `MimeType` are read-only properties. `Assign` deliberately never copies title, path or file name. So an object built for a file cannot follow that file when it is renamed or moved. The only option is to throw the object away and build a new one, which loses `Id`, `Category`, duration, artist and the rest of the record.

`MimeType` is worse off. Nothing in these classes ever assigns it, so for any media built from a name it stays null. `Assign` also copies `Extension` from a source without touching `MimeType`. Even a record that arrived with a MIME type can end up describing a different extension from the one it now holds.

I want two operations on `BaseFileMedia`, so that voicemail, playable media and note attachments all get them. One renames within the current directory. The other moves to another directory and, at the same moment, records the store medium the file now lives on. Both must keep every name field consistent.

I also want one private routine that fills the name fields from a full name. The constructor, rename and move then cannot drift apart. That routine also sets `MimeType` from the extension through a small lookup table.

I considered giving the properties public setters, which is what the code seems to invite at first glance. That would let a caller set `FileName` without `Path`, or `Extension` without `MimeType`, which is exactly the inconsistency I want to remove. The setters stay absent. The operations take one meaningful argument each and derive everything else.

For rename, the argument is a bare file name with its extension. I reject null or empty with `ArgumentNullException`. I also reject any name containing a backslash or a forward slash with `ArgumentException`, because a name with a directory in it would mean a move disguised as a rename. The current directory comes from `System.IO.Path.GetDirectoryName` on the record's path.

Inside the class the bare name `Path` refers to the property, so the call must be fully qualified. When the record has no path, or the directory comes back null or empty, the new path is simply the new file name rather than a `Combine` call with a null argument, which would throw.

The title needs care, because `Title` is the one name field with a public setter. A user may have renamed "song" to "My Song". My rule is that the title follows the rename only when it is empty, or still equals the old file name without its extension. If the file name is empty but a title exists, the title was set by hand, so I keep it.

Moving is simpler. The file name, extension, MIME type and title all stay. Only the path becomes the target directory combined with the existing file name, and the store medium is replaced. Moving an object that has no file name, which is the state the default constructor or an empty name leaves it in, is an `InvalidOperationException`. There is nothing meaningful to put in the path. A null or empty directory is an `ArgumentNullException`.

Neither operation touches `AddedTime` or `ModifiedTime`. Those describe the content, and renaming or moving a file does not change its content.

Here is an example under the present lines. `new` of a voicemail with "\Storage Card\Voice\msg1.amr" gives Title "msg1", FileName "msg1.amr", Extension probably "amr", Path the full name, and MimeType null. Under the new lines everything matches except that MimeType becomes "audio/amr".

Calling `Rename("greeting.amr")` then gives Path "\Storage Card\Voice\greeting.amr", FileName "greeting.amr" and Title "greeting". If the title had earlier been set to "From home", it stays "From home". Today none of this can be expressed. A following `MoveTo("\My Documents", StoreMedium.Card)` would yield Path "\My Documents\greeting.amr" and leave everything else alone.

The MIME table lives in a small internal static class rather than in the generic class. A static field in `BaseFileMedia<T>` would exist once per closed type. The lookup ignores case, tolerates a leading dot, and returns null for empty or unknown extensions. An ".MP3" file therefore still maps to "audio/mpeg", and an unknown ".xyz" leaves the type null, as today. That needs `System.Collections.Generic` imported for the dictionary.

`Assign` copies the source's extension. I make it refresh `MimeType` from that extension, but only when the table knows it. A record carrying a device-supplied MIME type for an unusual extension is then not wiped to null. This is a visible change, so I say it in the comment on `Assign`. Title, path and file name remain uncopied there.

Constructor behaviour is otherwise preserved. The name fields are set in the same order, an empty or null name still leaves them unset, and both times are still stamped with `DateTime.Now`. `BasePlayableMedia` still overrides the category afterwards. The record layout is unchanged; the existing `MimeType` field is simply populated now. Derived classes only gain methods, so their existing declarations compile as before.

Tests should pin down several things. MIME derivation should be checked on construction, including an upper-case extension and an unknown one. Rename should keep the directory, update the extension and MIME type, follow an untouched title, and keep an edited title. Rename should reject names containing either separator. A rename on an object with no path should give the bare name. Move should preserve the file name and title while replacing path and store medium. Move should throw on an object with no file name. Finally, `Assign` with an unknown extension should keep the previous MIME type.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using ZALRELIN.Serialization;
 using ZALRELIN.Common;
@@ -22,6 +23,11 @@
         /// </summary>
         protected MediaAttributes attrs;
 
+        /// <summary>
+        /// Characters that mark a directory part; a new file name given to Rename must not hold them.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
+
         public BaseFileMedia()
             : base()
         {
@@ -35,18 +41,16 @@
         }
 
         /// <summary>
-        /// An empty or null name leaves the name fields unset; the times are still stamped with
-        /// local time.
+        /// Fills title, file name, extension, path and, when the extension is known, the MIME
+        /// type from the name. An empty or null name leaves the name fields unset; the times are
+        /// still stamped with local time.
         /// </summary>
         public BaseFileMedia(string fullName)
             : this()
         {
             if (!string.IsNullOrEmpty(fullName))
             {
-                this.Record.Title = fullName.GetFileNameWithoutExtension();
-                this.Record.FileName = fullName.GetFileName();
-                this.Record.Extension = fullName.GetExtensionWithoutDot();
-                this.Record.Path = fullName;
+                this.SetNameFields(fullName, true);
             }
             this.Record.ModifiedTime = this.Record.AddedTime = DateTime.Now;
         }
@@ -54,8 +58,9 @@
         #region IMobileAssignable Members
 
         /// <summary>
-        /// Copies size, type and extension. Times are copied only when set, so a MinValue source
-        /// keeps this object's own times. Title, path and file name are never copied.
+        /// Copies size, type and extension. The MIME type is refreshed from the copied extension
+        /// when that extension is known, and kept otherwise. Times are copied only when set, so a
+        /// MinValue source keeps this object's own times. Title, path and file name are never copied.
         /// </summary>
         public virtual void Assign(object source)
         {
@@ -65,6 +70,12 @@
                 this.Record.Size = fileMedia.Size;
                 this.Record.MediaType = fileMedia.MediaType;
                 this.Record.Extension = fileMedia.Extension;
+
+                string mimeType = MediaMimeTypes.FromExtension(fileMedia.Extension);
+                if (mimeType != null)
+                {
+                    this.Record.MimeType = mimeType;
+                }
 
                 if (fileMedia.AddedTime != DateTime.MinValue)
                 {
@@ -80,6 +91,101 @@
 
         #endregion
 
+        #region Naming
+
+        /// <summary>
+        /// Renames the media within its current directory. File name, extension, path and MIME
+        /// type follow the new name. The title follows it only while it is empty or still equals
+        /// the old file name without its extension, so a title that was edited is kept. Times and
+        /// store medium are unchanged.
+        /// </summary>
+        /// <param name="newFileName">The new file name, with its extension and without a directory.</param>
+        public virtual void Rename(string newFileName)
+        {
+            if (string.IsNullOrEmpty(newFileName))
+            {
+                throw new ArgumentNullException("newFileName");
+            }
+            if (newFileName.IndexOfAny(DirectorySeparators) >= 0)
+            {
+                throw new ArgumentException("The new file name must not contain a directory.", "newFileName");
+            }
+
+            string directory = this.GetDirectory();
+            string newFullName = string.IsNullOrEmpty(directory)
+                ? newFileName
+                : System.IO.Path.Combine(directory, newFileName);
+
+            this.SetNameFields(newFullName, this.TitleFollowsFileName());
+        }
+
+        /// <summary>
+        /// Moves the media to another directory, possibly on another store medium. Title, file
+        /// name, extension and MIME type stay as they are; only the path and store medium change.
+        /// Times are unchanged.
+        /// </summary>
+        /// <param name="directory">The directory that now holds the file.</param>
+        /// <param name="storeMedium">The store medium that directory belongs to.</param>
+        public virtual void MoveTo(string directory, StoreMedium storeMedium)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentNullException("directory");
+            }
+            if (string.IsNullOrEmpty(this.Record.FileName))
+            {
+                throw new InvalidOperationException("The media has no file name to move.");
+            }
+
+            this.Record.Path = System.IO.Path.Combine(directory, this.Record.FileName);
+            this.Record.StoreMedium = storeMedium;
+        }
+
+        /// <summary>
+        /// Fills every name field of the record from a full name, so they always agree.
+        /// </summary>
+        private void SetNameFields(string fullName, bool updateTitle)
+        {
+            if (updateTitle)
+            {
+                this.Record.Title = fullName.GetFileNameWithoutExtension();
+            }
+            this.Record.FileName = fullName.GetFileName();
+            this.Record.Extension = fullName.GetExtensionWithoutDot();
+            this.Record.Path = fullName;
+            this.Record.MimeType = MediaMimeTypes.FromExtension(this.Record.Extension);
+        }
+
+        /// <summary>
+        /// Returns the directory of the current path, or null when there is no path.
+        /// </summary>
+        private string GetDirectory()
+        {
+            if (string.IsNullOrEmpty(this.Record.Path))
+            {
+                return null;
+            }
+            return System.IO.Path.GetDirectoryName(this.Record.Path);
+        }
+
+        /// <summary>
+        /// True when the title was never set or still mirrors the file name.
+        /// </summary>
+        private bool TitleFollowsFileName()
+        {
+            if (string.IsNullOrEmpty(this.Record.Title))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.Record.FileName))
+            {
+                return false;
+            }
+            return this.Record.Title == this.Record.FileName.GetFileNameWithoutExtension();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public MediaType MediaType
@@ -94,21 +200,33 @@
             set { this.Record.Title = value; }
         }
 
+        /// <summary>
+        /// Gets the file name with its extension. Changes only through Rename.
+        /// </summary>
         public string FileName
         {
             get { return this.Record.FileName; }
         }
 
+        /// <summary>
+        /// Gets the full name of the file. Changes through Rename and MoveTo.
+        /// </summary>
         public string Path
         {
             get { return this.Record.Path; }
         }
 
+        /// <summary>
+        /// Gets the extension without its dot. Changes through Rename or Assign.
+        /// </summary>
         public string Extension
         {
             get { return this.Record.Extension; } 
         }
 
+        /// <summary>
+        /// Gets the MIME type derived from the extension, or null when the extension is unknown.
+        /// </summary>
         public string MimeType
         {
             get { return this.Record.MimeType; }
@@ -198,6 +316,52 @@
         }
     }
 
+    /// <summary>
+    /// Maps file extensions, without the dot, to the MIME types stored on media records.
+    /// </summary>
+    internal static class MediaMimeTypes
+    {
+        private static readonly Dictionary<string, string> map =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mp3", "audio/mpeg" },
+                { "wma", "audio/x-ms-wma" },
+                { "wav", "audio/wav" },
+                { "aac", "audio/aac" },
+                { "m4a", "audio/mp4" },
+                { "amr", "audio/amr" },
+                { "ogg", "audio/ogg" },
+                { "mid", "audio/midi" },
+                { "midi", "audio/midi" },
+                { "mp4", "video/mp4" },
+                { "3gp", "video/3gpp" },
+                { "wmv", "video/x-ms-wmv" },
+                { "avi", "video/x-msvideo" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "txt", "text/plain" },
+                { "pdf", "application/pdf" }
+            };
+
+        /// <summary>
+        /// Returns the MIME type for the extension, or null when the extension is empty or
+        /// unknown. The match ignores case and a leading dot is tolerated.
+        /// </summary>
+        public static string FromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string mimeType;
+            return map.TryGetValue(extension.TrimStart('.'), out mimeType) ? mimeType : null;
+        }
+    }
+
     public class BaseObjectRecord : DataRecord
     {
         public string Title;
@@ -217,6 +381,9 @@
         public string FileName;
         public string Extension;
         public string Path;
+        /// <summary>
+        /// Derived from the extension whenever the name fields are filled; null for unknown extensions.
+        /// </summary>
         public string MimeType;
     }
 
